When a level's beat text contains a line without a readable beat time, showing the beat strip fails with a bare exception. The beats after that line never appear, a stray marker stays in the group, and nothing says which line is at fault. Even a blank line at the end of the text triggers this.

One bad line should not cost the rest of the strip. Readable beats should all be shown in their right places, blank lines should pass quietly, and other unreadable lines should be skipped and reported in one warning giving the level index, line numbers and contents.

The loop in ShowBeatUI trusts every line after the skipped first one. It splits on ':', instantiates uiBeatEntSample under the group, and only later calls float.Parse on str[1]. A line with no ':' makes str[1] throw an IndexOutOfRangeException, and a second field that is not a number makes float.Parse throw a FormatException. Neither is caught in the loop, so the method stops there. The exception text does not say which level or which line of the beat text is wrong, and that is the one thing the person editing the text needs.

The order of the steps makes it worse. By the time the parse throws, the clone already exists under group.transform, but uiBeatEntsList.Add has not run. That clone has had no Setting call and is in no list, so any cleanup that goes through the list will miss it. So I want the time read before anything is instantiated. Wrapping the existing body in a try/catch would keep the loop going, but it would still leave the clone behind unless the handler destroyed it, and it could hide unrelated failures from Setting.

I take a small helper, TryReadBeatTime, which does the same split, checks that a second field exists and uses float.TryParse on it. The plain overload follows the same number rules as the float.Parse call it replaces, so lines that are read correctly today give the same time. Extra fields after the second are still ignored. I leave the question of culture alone, because changing it would alter how currently accepted text is read, and that is a separate decision.

Skipping a line has to leave the running state intact. The index i, widthSum and preTime all move only after a beat is accepted, so a skipped line touches none of them. The next good beat is measured from the last good one, which puts its far edge where its own time says it should be. The indices stay consecutive too; they are matched against pointerIndex, so a gap in the numbering would probably stall the center line. The colors keep alternating for the same reason.

Take a header line followed by "1:0.5", "2:abc" and "3:1.2", with preTime and widthSum at zero. Today the first beat gives an entry 50 wide at x 0, then "2:abc" leaves an unlisted clone and throws, and the beat at 1.2 is never drawn. With the new lines the first entry is the same, "2:abc" is set aside, and the last beat becomes entry 2, red, 70 wide at x 50. The warning then names line 3 '2:abc'. Line numbers count from 1 and include the skipped header, so they match what a text editor displays.

Blank lines deserve different treatment. Splitting an empty string yields a single element, so an empty line at the end of otherwise correct text fails today after every real beat has been placed. It carries no beat and is not a mistake worth chasing, so it is passed over without a report. A line such as "4:" is different: somebody meant to write a time there, so it goes into the report.

I collect the bad lines and log once after the loop instead of once per line, because a text with the wrong separator would otherwise bury the console. The level index is in the message since the text belongs to a level. I choose a warning over an error because the strip is still usable. The existing Debug.Log for each entry stays. Callers do see one difference: malformed beat lines no longer surface as exceptions from this method.

The music tests already add this component to a fresh GameObject, and that keeps working because no public member changes. A test for this should feed text mixing good, malformed and blank lines, then pin the number of children under the group, the width and position of the entry after the bad line, and a single warning with the right line number. Another should confirm that a trailing blank line produces neither an exception nor a warning.

@@ -1,7 +1,9 @@
 /*
  * Draws a scrolling strip of beat markers for the current level and tints a center line as
  * playback passes each one. ShowBeatUI reads the level's beat text, skips its first line, and
- * makes one UIBeatEnt per later line. Each entry's width is the time gap since the previous beat,
+ * makes one UIBeatEnt per later line that holds a readable beat time. Blank lines are ignored, and
+ * other unreadable lines are skipped and named together in one warning.
+ * Each entry's width is the time gap since the previous beat,
  * and its position is the running total of those widths, both in seconds times scaleValue. Update
  * then slides the group left by music time times the same scale, so entries cross a fixed point in
  * step with the music.
@@ -88,10 +90,14 @@
         int currentLine = 0;
         // Lines before this count are skipped, so the first line of the beat text is never parsed.
         int useLine = 1;
+        // 1-based and counting every line, so a report matches what a text editor shows.
+        int lineNumber = 0;
+        List<string> badLines = new List<string>();
 
         while (true) {
             string line = reader.ReadLine();
             if (line == null) break;
+            lineNumber += 1;
 
             if (currentLine < useLine)
             {
@@ -99,9 +105,19 @@
             }
             else
             {
-                // Each beat line is split on ':' and its second field is parsed as the beat time
-                // in seconds.
-                string[] str = line.Split(':');
+                // A blank line, such as one at the end of the text, carries no beat.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                // The time is read before anything is created, so a bad line leaves no stray entry
+                // in the group. i, widthSum and preTime stay at the last good beat, which keeps
+                // the later entries in step with the music.
+                float beatTime;
+                if (!TryReadBeatTime(line, out beatTime))
+                {
+                    badLines.Add("line " + lineNumber + " '" + line + "'");
+                    continue;
+                }
+
                 UIBeatEnt uI = Instantiate(uiBeatEntSample, group.transform);
                 Color color = Color.blue;
                 // Colors alternate by entry, blue for even i and red for odd.
@@ -111,12 +127,12 @@
                 }
                 // Example with beats at 0.5 and 1.2: the first entry is 50 wide at x 0, the second
                 // 70 wide at x 50.
-                float gapWidth = (float.Parse(str[1]) - preTime) * scaleValue;
+                float gapWidth = (beatTime - preTime) * scaleValue;
                 // Indices passed to entries are 1-based to match pointerIndex.
                 uI.Setting(i + 1,gapWidth, widthSum, color);
 
                 widthSum += gapWidth;
-                preTime = float.Parse(str[1]);
+                preTime = beatTime;
 
                 uiBeatEntsList.Add(uI);
                 Debug.Log(uI);
@@ -125,5 +141,22 @@
 
         }
 
+        if (badLines.Count > 0)
+        {
+            Debug.LogWarning("Beat text of level index " + MyGame.m.currentLevelIndex + ": skipped "
+                + badLines.Count + " line(s) without a readable beat time: "
+                + string.Join(", ", badLines));
+        }
+    }
+
+    /// <summary>
+    /// Splits a beat line on ':' and parses its second field as the beat time in seconds. Returns
+    /// false when that field is missing or is not a number.
+    /// </summary>
+    static bool TryReadBeatTime(string line, out float beatTime)
+    {
+        beatTime = 0;
+        string[] str = line.Split(':');
+        return str.Length > 1 && float.TryParse(str[1], out beatTime);
     }
 }
